The snapshot for the calibration tab is loaded by more than one unrelated path, and they do not know about each other. If the user leaves the calibration tab and comes back before the first snapshot has arrived, a second fetch starts. If the calibration control asks for a fresh image while a focus-triggered fetch is still pending, whichever fetch finishes last wins, so an older frame can replace the one just requested. Opening the window directly on the calibration tab also relies on focus taking effect before the window is shown. The tab should show one current snapshot and never fall back to an older one.

The window fills the calibration tab's image from two places today. The `tab3.GotFocus` handler awaits `VideoChannel.GetSnapshot()` whenever `calibrationSettings.Snapshot` is still null. The `OnRequestImage` handler of the calibration control awaits the same call with no condition. Each handler writes its result to `calibrationSettings.Snapshot` as soon as its own await completes.

The null check in the focus handler only stops a fetch once a snapshot has been stored. It does nothing while a fetch is still running. Suppose the user selects the calibration tab, switches to the channel tab, and returns before the first snapshot arrives. The tab gets focus again, `Snapshot` is still null, and a second `GetSnapshot` starts. Both results are then assigned in the order the calls finish. This is wasted work against a camera that this window has just paused, and it makes the displayed frame depend on timing.

The explicit request has a worse version of the same problem. The comment says it "always replaces the snapshot", but that only holds if it finishes last. Say a focus fetch F1 is pending and the user asks for a new image, starting R1. If R1 returns first and F1 second, the older F1 frame overwrites the frame the user just asked for. The stated intent is that the explicit request wins, and the present lines do not guarantee that.

A third gap is in the switch. When `openTab` is `Tabs.Calibration`, the constructor calls `tab3.Focus()` before the window is in a visual tree. Focus on an element that is not yet shown probably does not take. The existing comment already says only that this "can" raise GotFocus. A window opened straight onto the calibration tab may therefore show no image until the user clicks the tab again.

I want one path that every trigger goes through. It will be a private `LoadSnapshot(bool force)` that returns a Task. Every fetch gets a number from a counter, `snapshotRequest`, and only the fetch holding the newest number may store its result. A flag, `snapshotLoading`, records that a fetch is already on its way. A non-forced call, from focus or from loading, returns at once if a snapshot exists or one is loading, which keeps the "later visits reuse the stored snapshot" behaviour. A forced call, from `OnRequestImage`, always starts a new fetch. Because it takes a newer number, any fetch still pending becomes stale and its result is dropped. The flag is cleared in a finally block, but only by the newest fetch, so a stale fetch finishing late cannot clear the flag while the newer one is still running.

I considered cancelling the older call instead. Nothing in these lines suggests `GetSnapshot` accepts a cancellation token, so discarding a stale result is the only option that uses what is already called here. I also considered making the explicit request wait for the pending focus fetch and then fetch again. That delays the image the user asked for for no reason. Locks are not needed: the handlers run on the dispatcher, and the awaits resume there, so the counter and the flag are only touched from one thread.

The method returns Task rather than void, and both handlers stay async lambdas that await it. That way the lambdas fit `OnRequestImage` whether it is declared as a void delegate or as a Task-returning one, which I would still have to check. It also needs `System.Threading.Tasks` imported. Exceptions from `GetSnapshot` still surface through the async void handlers as they do today. The try has only a finally and no catch, so no error is swallowed.

For the direct-open case, I will also call `LoadSnapshot(force: false)` from `Loaded` when `tab3.IsSelected`. If the early `Focus()` did raise GotFocus, the fetch is already loading and the Loaded call returns without starting another. If it did not, Loaded starts the fetch. The comment on the switch needs to say this instead of only pointing to GotFocus. The focus and request comments also need rewording to match the new guarantees.

Two worked cases. First, open on Channel, click calibration, click away, click back. Today that runs two fetches, and the last to finish is stored. Afterwards the first visit takes request 1 and sets the flag, the return visit sees the flag and does nothing, and request 1 stores its frame. Second, request 1 from focus is pending and the user asks for an image, giving request 2. If request 2 returns first and request 1 after it, today the request 1 frame is what stays. Afterwards request 1 sees that the counter is 2, so it neither stores its frame nor clears the flag, and the request 2 frame stays.

A test should pin down the following. Two focus visits while a delayed `GetSnapshot` is pending cause one call. A forced request whose result arrives before an older pending one leaves the forced result in `Snapshot`. After a snapshot is stored, further focus visits cause no call. An explicit request after a stored snapshot still replaces it. Opening on `Tabs.Calibration` ends with exactly one fetch, whether or not the early focus took effect.

@@ -6,6 +6,7 @@
  * selected.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Garlebex.Core;
 using Garlebex.Helper;
@@ -21,6 +22,11 @@
     public partial class ChannelSettings
     {
         public VideoChannel VideoChannel { get; set; }
+
+        // Numbers each snapshot fetch so that only the newest one may store its result.
+        private int snapshotRequest;
+        // True while the newest snapshot fetch is still running.
+        private bool snapshotLoading;
 
         public enum Tabs { Channel, Recording, VideoAnalytics, Calibration, Heatmap, Trackmap }
 
@@ -46,16 +52,22 @@
             }
 
             tab3.GotFocus += async (a, b) => {
-                // Fetches only the first time the tab gets focus; later visits reuse the stored
-                // snapshot.
-                if (calibrationSettings.Snapshot == null)
-                    calibrationSettings.Snapshot = await VideoChannel.GetSnapshot();
+                // Fetches only when there is no snapshot yet and none is already on its way;
+                // later visits reuse the stored snapshot.
+                await LoadSnapshot(force: false);
             };
 
             // Unlike the focus handler, an explicit request from the calibration control always
-            // replaces the snapshot.
+            // fetches a new snapshot, and its result wins over any fetch still running.
             calibrationSettings.calibration.OnRequestImage += async () => {
-                calibrationSettings.Snapshot = await VideoChannel.GetSnapshot();
+                await LoadSnapshot(force: true);
+            };
+
+            // Focusing the tab before the window is shown may not raise GotFocus, so a window
+            // opened on the calibration tab also loads the snapshot once it is loaded.
+            Loaded += async (a, b) => {
+                if (tab3.IsSelected)
+                    await LoadSnapshot(force: false);
             };
             
 
@@ -65,10 +77,35 @@
                 case Tabs.Recording: tab1.IsSelected = true; break;
                 case Tabs.VideoAnalytics: tab2.IsSelected = true; break;
                 // The calibration, heatmap and trackmap tabs are also focused; for the calibration
-                // tab this can raise GotFocus and so start the snapshot load.
+                // tab this can raise GotFocus and so start the snapshot load, and Loaded starts it
+                // otherwise.
                 case Tabs.Calibration: tab3.IsSelected = true; tab3.Focus(); break;
                 case Tabs.Heatmap: tab4.IsSelected = true; tab4.Focus(); break;
                 case Tabs.Trackmap: tab5.IsSelected = true; tab5.Focus(); break;
+            }
+        }
+
+        private async Task LoadSnapshot(bool force)
+        {
+            // A pending fetch already serves a focus visit; only an explicit request starts
+            // another one while it runs.
+            if (!force && (calibrationSettings.Snapshot != null || snapshotLoading))
+                return;
+
+            var request = ++snapshotRequest;
+            snapshotLoading = true;
+            try
+            {
+                var snapshot = await VideoChannel.GetSnapshot();
+                // A newer request was started meanwhile; its result is the one to keep.
+                if (request != snapshotRequest)
+                    return;
+                calibrationSettings.Snapshot = snapshot;
+            }
+            finally
+            {
+                if (request == snapshotRequest)
+                    snapshotLoading = false;
             }
         }
 
